The Title scene's settings are only tested as a group: all four are toggled together, the scene restarts once, and all four are read back. A setting that is saved only because another one was pressed, or that disturbs its neighbour, would go unnoticed. Low battery and button position are never switched back, and no switch back is followed by a restart. Cover each setting by itself: pressing it changes only that setting, the change survives a restart, and pressing it again brings back the default, which also survives a restart. Every existing check must stay.

The settings test starts from a save with only the tutorial cleared, opens the setting window, presses mute, low battery, graphic quality and button position in one loop, and restarts Title. It then expects both marks enabled and the labels to read "ふつう みぎ". After that it presses mute and graphic quality once more and checks that the sound returns and that the screen height is 1280. This is a sound check of the common path, but it only ever looks at the four settings as a bundle.

The bundle is what hides faults. Suppose the low battery button changes its value but only the button position handler, pressed last, causes the values to reach storage. The present test passes, while a player who changes nothing but low battery loses the choice. Likewise, if one handler accidentally repainted another setting's label, the final picture with everything changed would look the same as the correct one. The test cannot tell these cases from working code.

The way back is also thin. Mute and quality are switched back within the running scene, yet the test ends there, so a default that is shown but not saved goes unseen. Low battery and button position are not pressed a second time at all. Nothing in these lines would notice if either of those two buttons could turn its setting on but never off.

I want one case per setting, so a theory with four rows fits better than extending the existing test. A longer chain would make each step depend on the one before, and a failure in mute would stop the other three from being checked. With separate rows, a failure names the button that caused it. The grouped test remains valuable because it covers the settings together and the audio sources, so I keep it beside the new cases.

To say that only one setting changed, I need to compare all four at once. The checks now read two image flags and a joined label string separately, which cannot express that neatly. I therefore read the shown state as four strings in a fixed order: mute, low battery, quality, button position. The changed state is "on", "on", "ふつう", "みぎ", which are exactly the values the two existing checks already demand. Both can use the same comparison without becoming weaker, and a mismatch then prints all four values instead of a bare false.

Take the low battery row. Today no case presses that button alone. In the new case the defaults are read first, and the expected state is those defaults with only the second place replaced by "on". If pressing it also moved the button label to "みぎ", the fourth place would differ and the case would fail, whereas the grouped test accepts "みぎ" because it expects it anyway. After the restart the same four strings are required again, then a second press must give back the defaults, both at once and after another restart.

I do not write down the default labels. The present lines give only the changed texts, so I take the defaults from the scene as it starts. That has a trap: if the default were equal to the changed text, the comparison would hold without the button doing anything. Each case therefore first asserts that the default and changed values differ in its own place. For quality that means the label at the start must not be "ふつう".

Opening the window is the same step each time: press, wait 0.2 seconds, then press buttons inside. I put that in one place together with the check that the animator's "Left" flag is set, so the check now runs on every opening rather than only the first. It is called once per started scene, so the window is never opened on top of itself. In the grouped test the flag is still checked before any setting is pressed.

One further gap sits in the grouped test. Its comment says that good quality restores 1280 from 1024, but only the 1280 is asserted there. If the restart ignored the saved quality and left the height at 1280, that last check would still pass. Asserting 1024 straight after the restart makes the statement true in code, and it agrees with the startup test, which expects 1024 under the lower quality. I leave the height out of the per-setting cases, because what it is after a start on default values probably depends on the host and still has to be checked.

The new cases rest on a few expectations about the UI script: that each button is a two-state switch, that its mark or label is repainted on the press, and that it saves its own value. The existing checks point that way, since a second press of mute clears its mark at once. If one of the four turns out not to save by itself, the case that fails is showing a real fault in the game, and loosening the case would be the wrong answer.

@@ -41,6 +41,18 @@
 		/// Host input scripts that step the Title character row one place right or left.
 		/// </summary>
 		const string Right = "touch 1.4 -1 0.5", Left = "touch -1.4 -1 0.5";
+		/// The settings as Title shows them, in order: mute, low battery, quality, button position.
+		static string[] ShownSettings => new[] { UI.im_MuteButton.enabled ? "on" : "off", UI.im_LowBatteryButton.enabled ? "on" : "off", UI.tx_GraphicQualityText.text, UI.tx_ButtonPosText.text };
+		/// What ShownSettings gives when every setting is switched away from its default.
+		static readonly string[] ChangedSettings = { "on", "on", "ふつう", "みぎ" };
+		/// Opens the setting window of a freshly started Title and presses the named buttons in it.
+		void ToggleSettings(params string[] buttons)
+		{
+			host.Click("TitleUIScript.ShowSettingWindow");
+			host.Wait(0.2f);
+			Assert.True(UI.anim_SettingScreen.bools["Left"]);
+			foreach (var b in buttons) host.Click("TitleUIScript." + b);
+		}
 
 		[Fact]
 		public void Start_MakesEachManagerOnce_PlaysTitleMusic_ShowsSavedCoinsAndSettings()
@@ -53,10 +65,9 @@
 			Assert.True(bgm.isPlaying && bgm.mute);
 			Assert.Equal("TitleBGM", bgm.clip.name);
 			Assert.StartsWith("120<", UI.tx_TotalCoin.text);
-			Assert.True(UI.im_MuteButton.enabled && UI.im_LowBatteryButton.enabled);
-			// GraphicQuality=1 and ButtonPosition=1 are shown as these two labels, and the lower
-			// quality sets the screen height to 1024.
-			Assert.Equal("ふつう みぎ", UI.tx_GraphicQualityText.text + " " + UI.tx_ButtonPosText.text);
+			// All four settings are saved as 1, which shows both marks and the two changed labels.
+			// The lower quality sets the screen height to 1024.
+			Assert.Equal(ChangedSettings, ShownSettings);
 			Assert.Equal(1024, Screen.height);
 		}
 
@@ -222,25 +233,45 @@
 		public void Settings_AreSavedAndShownAgainAfterARestart()
 		{
 			Saved("isClearTutorial=2");
-			host.Click("TitleUIScript.ShowSettingWindow");
-			host.Wait(0.2f);
-			Assert.True(UI.anim_SettingScreen.bools["Left"]);
 			// Each of the four settings is toggled once from its default.
-			foreach (var m in new[] { "MuteSetting", "LowBatterySetting", "GraphicQualitySetting", "ChangeButtonPos" }) host.Click("TitleUIScript." + m);
+			ToggleSettings("MuteSetting", "LowBatterySetting", "GraphicQualitySetting", "ChangeButtonPos");
 			var a = AudioManager.instance;
 			Assert.True(a.source_BGM.mute && a.source_SE.mute && a.source_Rail.mute && a.source_Charge.mute);
 			// A fresh start of Title must read all four settings back from PlayerPrefs.
 			Start("Title");
-			Assert.True(UI.im_MuteButton.enabled && UI.im_LowBatteryButton.enabled && AudioManager.instance.source_SE.mute);
-			Assert.Equal("ふつう みぎ", UI.tx_GraphicQualityText.text + " " + UI.tx_ButtonPosText.text);
-			host.Click("TitleUIScript.ShowSettingWindow");
-			host.Wait(0.2f);
-			host.Click("TitleUIScript.MuteSetting");
+			Assert.Equal(ChangedSettings, ShownSettings);
+			Assert.True(AudioManager.instance.source_SE.mute);
+			Assert.Equal(1024, Screen.height);
+			ToggleSettings("MuteSetting");
 			Assert.False(UI.im_MuteButton.enabled || AudioManager.instance.source_BGM.mute);
 			// Back to good quality: the native resolution returns.
 			host.Click("TitleUIScript.GraphicQualitySetting");
 			// The good quality setting restores a height of 1280 from 1024.
 			Assert.Equal(1280, Screen.height);
+		}
+
+		[Theory]
+		[InlineData("MuteSetting", 0)]
+		[InlineData("LowBatterySetting", 1)]
+		[InlineData("GraphicQualitySetting", 2)]
+		[InlineData("ChangeButtonPos", 3)]
+		public void Settings_EachIsSavedAlone_AndSwitchesBackToItsDefault(string button, int place)
+		{
+			Saved("isClearTutorial=2");
+			var defaults = ShownSettings;
+			// If the default already looked changed, the checks below would prove nothing.
+			Assert.NotEqual(ChangedSettings[place], defaults[place]);
+			// Only the pressed setting changes, at once and still after a restart.
+			var expected = defaults.Select((shown, i) => i == place ? ChangedSettings[i] : shown).ToArray();
+			ToggleSettings(button);
+			Assert.Equal(expected, ShownSettings);
+			Start("Title");
+			Assert.Equal(expected, ShownSettings);
+			// A second press brings the default back, and that is saved too.
+			ToggleSettings(button);
+			Assert.Equal(defaults, ShownSettings);
+			Start("Title");
+			Assert.Equal(defaults, ShownSettings);
 		}
 
 		[Fact]
